The reader's battery level and its power saving (standby) mode are only cached. Unlike the battery status, neither is announced, so a screen showing the reader's power has to keep asking and can go stale. Announce it whenever the battery level, battery status or standby mode actually changes, and hand over all three values together so that one indicator can be drawn from one notification. The same set should be readable at any time and usable in bindings. Repeated identical reports should stay silent. The existing battery status event and getters must behave as they do today.

The service learns three things about the reader's power: a battery level, a battery status and whether the reader is saving power. Only one of them reaches listeners. The status handler caches its value and raises BatteryStatusChanged, while the level subscription is a lambda that assigns batteryLevel and stops there. The field comment even says that the level has no event of its own. Standby is the same: the power saving branch sets a bool to true and breaks.

The cause is simply that those two values were built to be pulled, not pushed. Anything that wants to show them must choose a moment to ask. If a view asks when a card is read, it misses a reader that goes into power saving while nobody touches it, which is exactly when that indicator matters.

The obvious small answer is one event for the level and another for standby, next to BatteryStatusChanged. I decide against it because all three values feed one indicator. With three separate events a subscriber has to remember two values while handling the third. A single PowerStateChanged that carries a ReaderPowerState gives every handler a complete set, and the object is immutable, so a handler can keep it safely.

A tuple could carry the values too, and the device info event already uses one. A small class suits this better, since the service derives from ObservableObject and the values should work in bindings. Tuple elements are fields, which bindings generally do not resolve, whereas BatteryLevel, BatteryStatus and IsStandby on a class are ordinary properties. So I also expose PowerState on the service and raise property change for it by hand, with the same OnPropertyChanged(nameof(...)) pattern that Model and Firmware use.

Next is where to detect a change. Standby is written in several spots: WakeUp, the disconnect block in SetReaderState and the card status handler. Turning each assignment into a setter that raises immediately would fire handlers in the middle of those updates, for example while the card fields are still half cleared. I prefer to leave the assignments alone and call one ReportPowerState at the end of each update. It compares the current fields with the set last announced and returns early if nothing differs.

That comparison needs a remembered set, reportedPower, which starts as null, null and false. Those are the starting values of the cached fields, so a service that has heard nothing has nothing to announce. ReportPowerState stores the new set before it raises anything. If a handler causes another report from inside the notification, the nested call compares against what is already being announced and does not loop.

Take a reader that reports level 80, then 80 again, then 79. Under the present lines batteryLevel becomes 80, 80 and 79, and no listener hears of any of it. Under the new lines the first report announces 80 with a null status and standby false, the second is silent because all three values match, and the third announces 79. A status report of 1 after that raises BatteryStatusChanged with 1 as today, and then PowerStateChanged with 79, 1 and false.

Now take power saving followed by a disconnect. Today the first sets standby to true and the second sets it back to false, and in both cases only the field knows. With the change, entering power saving announces IsStandby true. The disconnect clears the card fields and standby, announces IsStandby false and then raises ReaderStatusChanged. If the reader was awake when it disconnected, no power value has changed and only ReaderStatusChanged is raised.

In SetReaderState I put the report inside the disconnect block, after the last assignment. The readerState field is already updated by then and the card is gone, so the promise in the comment, that handlers never see a card on a disconnected reader, holds for the new event as well. In the card status handler the report goes after the switch, where present, absent and power saving have all finished their own work. A status code that matches no case also arrives there, finds nothing changed and stays silent.

WakeUp needs some care. It clears standby, starts polling and asks for the antenna field status. I report after both calls. If the manager answers synchronously that the reader is still saving power, standby is true again by then, and the comparison finds nothing to announce. Had I reported straight after the assignment, listeners would have seen the reader wake and fall asleep again for no reason.

BatteryStatusChanged keeps its behaviour: it still fires on every report, repeated or not, and still before anything new happens in that handler. The new event is stricter and fires only on a difference, which matches its name and spares a view needless redraws. The two rules sit side by side, so the comment on the battery fields now says that the status is also forwarded with every report. The opening comment needs mending too, because it says that battery values are only cached.

One thing I leave as it is: the battery values are not reset on disconnect. The disconnect block clears the card and standby and does not touch the level or status. PowerState therefore keeps the last known figures after the reader is gone, just as the fields do now. Clearing them would change what the existing getters return, and that is a separate decision. A view that should hide the battery for an absent reader can look at IsConnectedToReader, which is what ACRScannerViewModel already does for its connected flag.

The service is registered in the app as IExternalReaderService, and I do not add the members to that interface here. Code that holds the concrete class, as ACRScannerViewModel does through its ExternalReader property, can subscribe right away; code that only knows the interface needs it extended first. Notifications that stem from the manager's events arrive on whatever thread the manager raises them on, as BatteryStatusChanged does today, so a view probably has to move to its UI thread in both cases.

The tests should pin down the 80, 80, 79 sequence as exactly two announcements, and a repeated status as two BatteryStatusChanged but one PowerStateChanged. They should cover power saving followed by a disconnect, checking that CardInField is null inside the power handler, and a disconnect while awake, which announces no power change. A last case should wake a sleeping reader and expect a single announcement with IsStandby false, with PropertyChanged naming PowerState each time the event fires.

@@ -4,8 +4,8 @@
  * SetReaderState, which raises ReaderStatusChanged and clears card data on disconnect. Card-status
  * events set cardPresent and power the card. Once the ATR handler has read a UID, CardInField is
  * filled. StartTagSession needs a card present and must succeed before SendData means anything.
- * Battery values and device info are only cached from events and read back through getters and
- * properties.
+ * Device info is only cached from events and read back through properties. Battery values and
+ * standby are cached too, and ReportPowerState announces them when one of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 
 namespace DorvoRix.Services.Scanning.ACR
 {
+    /// <summary>
+    /// What is known about the reader's power at one moment. The battery values are passed on as
+    /// the card manager reports them, without interpretation.
+    /// </summary>
+    public sealed class ReaderPowerState
+    {
+        public ReaderPowerState(int? batteryLevel, int? batteryStatus, bool isStandby)
+        {
+            BatteryLevel = batteryLevel;
+            BatteryStatus = batteryStatus;
+            IsStandby = isStandby;
+        }
+
+        /// <summary>
+        /// Null until a level has been reported.
+        /// </summary>
+        public int? BatteryLevel { get; }
+
+        /// <summary>
+        /// Null until a status has been reported.
+        /// </summary>
+        public int? BatteryStatus { get; }
+
+        /// <summary>
+        /// True while the reader is in its power saving mode.
+        /// </summary>
+        public bool IsStandby { get; }
+    }
+
     /// <summary>
     /// The external ACR1255U-J1 NFC reader, driven through the platform's ICardInterfaceManager.
     /// Connecting runs connected → detected → authenticated (reported by the manager); the service
@@ -60,11 +89,16 @@
         /// </summary>
         private bool scanStopped;
         /// <summary>
-        /// Null until the manager first reports; the level is only cached, with no event of its
-        /// own, while the status is also forwarded.
+        /// Null until the manager first reports. Changes of both are announced by
+        /// ReportPowerState; the status is also forwarded with every report.
         /// </summary>
         private int? batteryLevel;
         private int? batteryStatus;
+        /// <summary>
+        /// The power values last announced, which ReportPowerState compares with the current ones.
+        /// It starts out equal to the initial values of the cached fields.
+        /// </summary>
+        private ReaderPowerState reportedPower = new ReaderPowerState(null, null, false);
 
         public ExternalReaderService(ICardInterfaceManager cardInterfaceManager, ILogService logService)
         {
@@ -80,7 +114,11 @@
                 cardInterfaceManager.CardPutInField += (sender, args) => OnCardStatusChanged(sender, CardStatus.CardStatusPresent);
                 cardInterfaceManager.CardRemovedFromField += (sender, args) => OnCardStatusChanged(sender, CardStatus.CardStatusAbsent);
                 cardInterfaceManager.CardAtrResponse += OnCardAtrResponse;
-                cardInterfaceManager.BatteryLevelChanged += (sender, level) => batteryLevel = level;
+                cardInterfaceManager.BatteryLevelChanged += (sender, level) =>
+                {
+                    batteryLevel = level;
+                    ReportPowerState();
+                };
                 cardInterfaceManager.BatteryStatusChanged += OnBatteryStatusChanged;
                 cardInterfaceManager.DeviceInfoAvailable += OnDeviceInfoAvailable;
             }
@@ -89,6 +127,17 @@
         public event EventHandler<RalnonoExternalNfcTag> ReaderDetectedNFC;
         public event EventHandler<ReaderDriverState> ReaderStatusChanged;
         public event EventHandler<int> BatteryStatusChanged;
+        /// <summary>
+        /// Raised when the battery level, the battery status or standby differs from what was last
+        /// announced; repeated reports of the same values raise nothing.
+        /// </summary>
+        public event EventHandler<ReaderPowerState> PowerStateChanged;
+
+        /// <summary>
+        /// The same values as BatteryLevel(), BatteryStatus() and IsReaderStandby(), as one set
+        /// that can be bound to.
+        /// </summary>
+        public ReaderPowerState PowerState => new ReaderPowerState(batteryLevel, batteryStatus, standby);
 
         /// <summary>
         /// Transition counts as connected because the card-removed path passes through it on the
@@ -167,6 +216,9 @@
                 standby = false;
                 cardInterfaceManager.StartPolling();
                 cardInterfaceManager.ReadAntennaFieldStatus();
+                // Reported last: if the manager has answered with power saving again by now,
+                // nothing has changed for listeners.
+                ReportPowerState();
             }
 
             return Task.CompletedTask;
@@ -297,6 +349,8 @@
                 IsConnectedToCard = false;
                 CardInField = null;
                 standby = false;
+                // Silent unless the reader was in standby; the battery values are kept.
+                ReportPowerState();
             }
 
             ReaderStatusChanged?.Invoke(this, state);
@@ -333,6 +387,9 @@
                     standby = true;
                     break;
             }
+
+            // Each of the cases may change standby; it is reported once the card state is settled.
+            ReportPowerState();
         }
 
         /// <summary>
@@ -377,6 +434,28 @@
             // handlers.
             batteryStatus = status;
             BatteryStatusChanged?.Invoke(this, status);
+            ReportPowerState();
+        }
+
+        /// <summary>
+        /// Called after every update of the battery values or standby; announces them only if at
+        /// least one differs from the last announcement.
+        /// </summary>
+        private void ReportPowerState()
+        {
+            ReaderPowerState current = PowerState;
+            if (current.BatteryLevel == reportedPower.BatteryLevel
+                && current.BatteryStatus == reportedPower.BatteryStatus
+                && current.IsStandby == reportedPower.IsStandby)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so a handler that causes another report does not
+            // get the same values again.
+            reportedPower = current;
+            OnPropertyChanged(nameof(PowerState));
+            PowerStateChanged?.Invoke(this, current);
         }
 
         private void OnDeviceInfoAvailable(object sender, (int deviceInfoId, string deviceInfo) info)
